When the party goes down the stairs and the next floor of the same run starts, the banner still says "Start!" ("探索開始！"), just as it did at the start of the run. The player has no sign of how deep the run has gone. From the second floor of a run on, the start banner should name the floor reached, in both languages. The first floor keeps its current text.

Every floor of a run is the same scene reloaded. GameRestart sets GlobalParam.restartFlg, moves MissionID or SpecialDansionID on by one and calls Application.LoadLevel. On the reloaded scene, Awake only uses restartFlg to decide whether to clear what has been found. The first step is GAME, and GameStart calls GameTextShow(0), which shows gameTextJp[0] or gameTextEn[0]. So a run shows "Start!" on its first floor, and the same "Start!" on its second and third floors. Nothing in the scene records how many floors this run has gone through.

A floor number can't be read from MissionID. That is an index into MissionData.MissionDatas, and a run need not start at zero. SpecialDansionID is used modulo 3, so it doesn't count floors either. The count has to be kept here. I want a static runFloor, because statics are the only state in this class that survives LoadLevel, which is also why the GlobalParam values live in statics. Awake already splits on restartFlg, so I set runFloor to 1 inside the block that clears a new run and add an else that increments it. That ties the count to exactly the condition that decides whether found items are kept. I also update Awake's summary to say this.

I pick the text inside GameTextShow, not in GameStart. GameTextShow is where the banner text is chosen from the language. When textType is 0 and runFloor is above 1, it formats floorTextJp ("第{0}階層へ！") or floorTextEn ("Floor {0}!") with runFloor. Every other case takes the existing arrays, so the arrays and their indices stay as they are. BattleControoler's call with 4 for the boss banner gets the same text as today. The label activation and the 2-second hide that follow are unchanged. I extend the method's summary to mention the floor banner.

Examples. On a new run, Awake sees restartFlg false and runFloor becomes 1. GameTextShow(0) shows "Start!" in English, as today. After the first GameRestart, the reloaded Awake sees restartFlg true and runFloor becomes 2. The banner reads "Floor 2!" in English and "第2階層へ！" in Japanese, where today it reads "Start!". One more restart gives "Floor 3!". GameTextShow(1) on that floor still shows "Floor clear!".

There are some edge cases. restartFlg is probably cleared wherever a new run is launched, since Awake already relies on that to reset the gold and item counts. If so, the next run's first Awake puts runFloor back to 1. runFloor starts at 1 before any Awake, so nothing shows "Floor 1!". A test should check that a new run shows the plain start text, that two restarts give floor 3 in both languages, and that a fresh run after a game over or a clear returns to the plain text. It should also check that textType 4 is unaffected at any depth.

@@ -23,10 +23,19 @@
 
 	static string[] gameTextJp = new string[]{"探索開始！","フロアクリア！","探索終了","全滅…","ボス出現！"};
 	static string[] gameTextEn = new string[]{"Start!","Floor clear!","Back to town","Your party fell...","A boss appears!"};
+	// 2フロア目からの開始の文字({0}はフロア番号)
+	static string floorTextJp = "第{0}階層へ！";
+	static string floorTextEn = "Floor {0}!";
+
+	/// <summary>
+	/// The floor of the current run: 1 on a new run, one more on each next floor (GameRestart).
+	/// </summary>
+	static int runFloor = 1;
 
 	/// <summary>
 	/// Sets up the floor before any Start: its distance to the stairs and the first step, GAME. A new
-	/// run starts with nothing found; the next floor of the same run (restartFlg) keeps what was found.
+	/// run starts on floor 1 with nothing found; the next floor of the same run (restartFlg) keeps what
+	/// was found and counts one floor more.
 	/// </summary>
 	void Awake()
 	{
@@ -40,6 +49,11 @@
 			GlobalParam.getRareItemNum = 0;
 			GlobalParam.getSRareItemNum = 0;
 			GlobalParam.getRegendItemNum = 0;
+			runFloor = 1;
+		}
+		else
+		{
+			runFloor++;
 		}
 
 		//階段までの距離
@@ -182,11 +196,22 @@
 
 	/// <summary>
 	/// Shows a banner for 2 seconds: 0 start, 1 floor clear, 2 back to town, 3 party fell,
-	/// 4 a boss appears.
+	/// 4 a boss appears. From the second floor of a run on, the start banner names the floor instead.
 	/// </summary>
 	public void GameTextShow(int textType)
 	{
-		if(GlobalParam.langage == 0)
+		if(textType == 0 && runFloor > 1)
+		{
+			if(GlobalParam.langage == 0)
+			{
+				gameTextLabel.text = string.Format(floorTextJp, runFloor);
+			}
+			else
+			{
+				gameTextLabel.text = string.Format(floorTextEn, runFloor);
+			}
+		}
+		else if(GlobalParam.langage == 0)
 		{
 			gameTextLabel.text = gameTextJp[textType];
 		}
